The dial history can only grow. Once a number has been dialed, it stays in the application settings until newer dials push it past the twenty-entry limit. There is no way to take a single number out of the list, for example a mistyped or private one, and no way to wipe the history altogether. Users and tests need both. Removing a number should delete every stored dial of it and return the remaining history, newest first. Clearing should delete all dial entries. Both should leave unrelated settings alone and persist the result.

Today the class offers two operations. `Add` writes a setting under a key built from the prefix and the UTC file time, then reloads. `LoadFromStorage` scans every settings key, keeps those it can parse back into a timestamp, and returns `Interlocutor` objects sorted newest first. The only place anything is ever deleted is the trim inside `Add`. There, when `count > MAX_LENGTH`, a loop runs from index `MAX_LENGTH` to `count` and removes each entry's `IsolatedStorageKey` if the settings still contain it. So deletion exists, but only as a side effect of adding, and only for the oldest entries. That is the gap. A caller that wants to forget one number, or start with an empty history, has to know the key format and poke at the settings itself.

I want two public operations on `DialedNumbers`. `Remove(string)` deletes every stored dial of a given number. `Clear()` deletes all dial entries. Both need the same building block the trim already has: delete the settings behind a set of `Interlocutor` entries. I will pull that loop out into a private helper that takes the settings and an `IEnumerable<Interlocutor>`, removes each key the settings contain, and returns how many it removed. `Add`'s trim becomes a call to that helper with `allEntries.Skip(MAX_LENGTH)`. That covers exactly indices `MAX_LENGTH` through `count - 1`, the same entries the loop touched. `System.Linq` is already imported. The reload afterwards and the single `settings.Save()` at the end of `Add` stay as they are, so `Add` behaves identically.

I considered having `Clear` enumerate `settings.Keys` directly and drop everything starting with the prefix, but I am rejecting that. Removing from the settings while enumerating their keys would invalidate the enumeration. It would also duplicate, and could drift from, the parsing rules in `LoadFromStorage`. Going through `LoadFromStorage` means the new operations delete exactly what the history considers an entry and nothing else. A malformed key such as `<dialedNumber:>` is not part of the history today, so it is left alone, just as it is ignored when loading. The list from `LoadFromStorage` is a separate `List`, so removing settings while walking it is safe.

For `Remove`, I load the history and filter it with `Where` on exact string equality of `PhoneNumber`. I pass the filtered entries to the helper, and only if something was removed do I call `Save` and reload. Nothing is written when the number is unknown, and the returned list then is simply the loaded history. Matching is ordinal and exact. The main page passes the unformatted number to `Add`, so callers should probably remove with the same unformatted form. Formatting normalisation is a separate question I am not touching. One edge case: an entry whose stored value was not a string loads with a null `PhoneNumber`, so `Remove(null)` would delete those. That seems a reasonable way to get rid of them rather than something to guard against.

`Clear` feeds the whole loaded history to the helper and saves if anything went. It returns nothing, because the history afterwards is by definition empty.

A worked example. Storage holds "111" at t3, "222" at t2 and "111" at t1. `LoadFromStorage` gives [111@t3, 222@t2, 111@t1]. `Remove("111")` removes two keys, saves, and returns [222@t2]. `Remove("999")` on the same storage removes nothing, does not save, and returns all three. With the trim, adding a 21st number still yields 21 loaded entries. The helper receives the one at index 20, the oldest, and the reload returns twenty, as before. If 23 entries had accumulated, indices 20 to 22 go, which matches the existing comment.

The class header comment says each `Interlocutor` carries its key "so Add can remove" the entry it trims. That becomes incomplete, so I will reword it to name `Remove` and `Clear` as well and briefly describe them. The `Add` summary about a single `Save` after trimming stays true.

Tests should pin a few things. After several `Add` calls, `Remove` of one number leaves the others in newest-first order and drops every occurrence of the removed number. `Remove` of an unknown number returns the unchanged history. `Clear` leaves `LoadFromStorage` empty while an unrelated setting survives. Trimming at twenty still holds after the refactor. The existing test that adds numbers in a loop could also call `Clear` first, so it no longer depends on leftovers from earlier runs.

@@ -3,9 +3,10 @@
  * one setting per dial, keyed by a fixed prefix plus the UTC file time of the dial. Add writes the
  * new number, reloads the whole history through LoadFromStorage, deletes settings beyond the
  * newest twenty and only then saves. LoadFromStorage rebuilds Interlocutor objects by parsing each
- * timestamp back out of its key and orders them newest first with Interlocutor.SortByDate. Each
- * Interlocutor carries its own settings key so Add can remove the exact setting of an entry it
- * trims.
+ * timestamp back out of its key and orders them newest first with Interlocutor.SortByDate. Remove
+ * deletes every dial of one number and Clear deletes the whole history; both leave unrelated
+ * settings alone. Each Interlocutor carries its own settings key so Add, Remove and Clear can
+ * delete the exact setting of an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,38 @@
             // are removed, then the list is reloaded so the return value matches storage.
             if (count > MAX_LENGTH)
             {
-                for (int i = MAX_LENGTH; i < count; i++)
-                {
-                    if (settings.Contains(allEntries[i].IsolatedStorageKey))
-                    {
-                        settings.Remove(allEntries[i].IsolatedStorageKey);
-                    }
-                }
+                DialedNumbers.RemoveEntries(settings, allEntries.Skip(MAX_LENGTH));
                 allEntries = DialedNumbers.LoadFromStorage();
             }
 
             settings.Save();
             return allEntries;
+        }
+        /// <summary>
+        /// Deletes every stored dial whose number equals pPhoneNumber exactly and returns the
+        /// remaining history, newest first; saves only if something was removed.
+        /// </summary>
+        public static List<Interlocutor> Remove(string pPhoneNumber)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            List<Interlocutor> allEntries = DialedNumbers.LoadFromStorage();
+            if (DialedNumbers.RemoveEntries(settings, allEntries.Where(e => e.PhoneNumber == pPhoneNumber)) > 0)
+            {
+                settings.Save();
+                allEntries = DialedNumbers.LoadFromStorage();
+            }
+            return allEntries;
+        }
+        /// <summary>
+        /// Deletes every entry that LoadFromStorage recognises as a dial; other settings stay.
+        /// </summary>
+        public static void Clear()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (DialedNumbers.RemoveEntries(settings, DialedNumbers.LoadFromStorage()) > 0)
+            {
+                settings.Save();
+            }
         }
         /// <summary>
         /// Scans every settings key and keeps only string keys that start with the prefix, have a
@@ -98,6 +119,22 @@
             dialedNumbers.Sort(new Interlocutor.SortByDate());
             return dialedNumbers;
         }
+        /// <summary>
+        /// Removes the settings behind the given entries without saving; returns how many went.
+        /// </summary>
+        private static int RemoveEntries(IsolatedStorageSettings settings, IEnumerable<Interlocutor> entries)
+        {
+            int removed = 0;
+            foreach (Interlocutor entry in entries)
+            {
+                if (settings.Contains(entry.IsolatedStorageKey))
+                {
+                    settings.Remove(entry.IsolatedStorageKey);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
     public class Interlocutor
     {
